Asking a DMSP image for an empty window, where the last index comes before the first, gives answers that depend on the step and the source. A local file can return one row or column from outside the window, or throw, while a dataset URL can be asked for the image as though it were a vector. An empty range of scan lines or samples should always yield no rows or columns, without contacting the server, and the resampled images should come back filled with zeros. Non-empty windows must return exactly what they do today.

The size of a cut is computed in Hyperslab as (y1 - y0) / sy + 1 for rows, and with the same formula for columns. That is right while the last index is at or after the first. When it comes before, the range holds nothing, but C# integer division truncates toward zero, so any shortfall smaller than the step becomes zero and the added one turns it into a single element. The result then contains a scan line or sample that lies outside the range asked for.

A concrete case is rows 40 to 35 with a step of 10. The present formula gives -5 / 10 + 1, which is 1, so a local file answers with row 40. With a step of 1 the same rows give -5 + 1, which is -4, and creating an array of negative length throws. Only a last index at least one step but less than two steps before the first comes out as zero by luck. One kind of request therefore has three outcomes, decided by the step.

The URL side has a separate cause. Read serves both vectors and images and uses x1 < 0 as the sign that it has a vector. An image window with columns 0 to -1 is a natural way to write no columns, and it matches that sign exactly. The request then carries only the row range for a two-dimensional variable. Whatever the server makes of that, it is not what was asked, and the cast to a two-dimensional byte array probably fails afterwards if a response arrives at all. The same window on a local file with a step of 1 correctly gives zero columns.

I want the kind of variable to be fixed by the method that asks for it and not inferred from an index. Each public getter already knows this: the five geometry reads always want floats by scan line, and the two image reads always want bytes by scan line and sample. Splitting Read into ReadVector and ReadImage removes the marker altogether, and with it the type argument and the trailing 0, -1, 1 that every geometry call repeats. Moving to some other magic value, such as a zero column step, would only move the ambiguity.

For the arithmetic I put the rule in one small helper, Count, used by Hyperslab and by both readers. It returns zero when the step is positive and the last index is before the first, and otherwise keeps the present formula. For rows 40 to 35 by 10 it gives 0. For rows 2 to 9 by 3 it gives 7 / 3 + 1, which is 3, as now, and samples 0 to 1464 by 700 still give 3. Clamping the old result with a maximum of zero would not be enough, because the misleading value is 1 and not a negative number.

I limit the rule to positive steps on purpose. A negative step on a local file currently walks backwards through the rows, and although DAP has no such stride, this is not the place to alter that. A zero step still divides by zero in Hyperslab; for a URL the same exception now appears before a request is built, which seems acceptable for a stride that has no meaning.

On the URL path an empty range has to be settled before any request exists, since a DAP constraint has no way to express a range that ends before it starts. ReadVector returns an empty float array there, and ReadImage returns an array with the computed counts, so three rows by no columns keeps its three rows. Local files need no separate check in the readers, because Hyperslab builds the same shapes from the same helper.

That leaves the resampled images. Resample scales the source height and width into an index, and with a height or width of zero the index is 0 into a dimension that has no elements, so it throws for any non-empty output. Once empty windows are legitimate, this needs an answer too. The caller has fixed the output size, so returning the freshly allocated array, all zeros, honours that size. The existing shortcut for equal dimensions stays ahead of it.

Existing callers should see no difference. The map code reads geometry from 0 to OrbitalPointsCount - 1 with steps of 1 or 10, which is never empty for a swath with at least one scan line, and the image windows it passes as starty, endy and stepy go through the same formula whenever they contain something. I leave the signature of Hyperslab as it is, because it is internal and tests may well call it directly.

Tests should pin rows 40 to 35 by 10 as an image with zero rows, columns 5 to 3 by 4 as zero columns where sample 5 comes back today, and a reversed latitude range as an empty vector. A resampled request over an empty window should give zeros at the requested size. For a URL, the useful check is that columns 0 to -1 give zero columns with no request sent. The current expectations for strided windows should hold unchanged beside them.

@@ -64,28 +64,28 @@
 
 		public void GetSatelliteCoords(int first, int last, int step, out float[] lat, out float[] lon)
 		{
-			lat = (float[])Read("latitude", typeof(float), first, last, step, 0, -1, 1);
-			lon = (float[])Read("longitude", typeof(float), first, last, step, 0, -1, 1);
+			lat = ReadVector("latitude", first, last, step);
+			lon = ReadVector("longitude", first, last, step);
 		}
 
 		public float[] GetSatelliteAltitudes(int first, int last, int step)
 		{
-			return (float[])Read("altitude", typeof(float), first, last, step, 0, -1, 1);
+			return ReadVector("altitude", first, last, step);
 		}
 
 		public float[] GetSatelliteHeading(int first, int last, int step)
 		{
-			return (float[])Read("heading", typeof(float), first, last, step, 0, -1, 1);
+			return ReadVector("heading", first, last, step);
 		}
 
 		public float[] GetScannerOffset(int first, int last, int step)
 		{
-			return (float[])Read("scanner_offset", typeof(float), first, last, step, 0, -1, 1);
+			return ReadVector("scanner_offset", first, last, step);
 		}
 
 		/// <summary>
 		/// Scan lines o0..o1 and samples s0..s1 of the visible image, resampled to nOrbit rows of
-		/// nScan samples.
+		/// nScan samples; all zeros if the window is empty.
 		/// </summary>
 		public byte[,] GetVisibleImage(int o0, int o1, int s0, int s1, int nOrbit, int nScan)
 		{
@@ -97,15 +97,18 @@
 			return Resample(GetThermalImageVar(o0, o1, 1, s0, s1, 1), nOrbit, nScan);
 		}
 
-		/// <summary>The hyperslab [y0:sy:y1][x0:sx:x1] of the visible image.</summary>
+		/// <summary>
+		/// The hyperslab [y0:sy:y1][x0:sx:x1] of the visible image; a range that ends before it
+		/// starts gives no rows or no columns.
+		/// </summary>
 		public byte[,] GetVisibleImageVar(int y0, int y1, int sy, int x0, int x1, int sx)
 		{
-			return (byte[,])Read("visible", typeof(byte), y0, y1, sy, x0, x1, sx);
+			return ReadImage("visible", y0, y1, sy, x0, x1, sx);
 		}
 
 		public byte[,] GetThermalImageVar(int y0, int y1, int sy, int x0, int x1, int sx)
 		{
-			return (byte[,])Read("thermal", typeof(byte), y0, y1, sy, x0, x1, sx);
+			return ReadImage("thermal", y0, y1, sy, x0, x1, sx);
 		}
 
 		/// <summary>
@@ -118,28 +121,48 @@
 			start = d.StartDate;
 		}
 
-		/// <summary>
-		/// Rows [y0:sy:y1] and, for images, columns [x0:sx:x1] of a variable; x1 &lt; 0 marks a
-		/// vector.
-		/// </summary>
-		Array Read(string name, Type type, int y0, int y1, int sy, int x0, int x1, int sx)
+		/// <summary>Rows [y0:sy:y1] of a vector variable.</summary>
+		float[] ReadVector(string name, int y0, int y1, int sy)
 		{
 			if (file != null)
-				return Hyperslab(file[name].Data, y0, y1, sy, x0, x1, sx);
+				return (float[])Hyperslab(file[name].Data, y0, y1, sy, 0, 0, 1);
+			// DAP cannot express an empty range, so it is not requested.
+			if (Count(y0, y1, sy) == 0)
+				return new float[0];
 			ThreddsRequest request = new ThreddsRequest(source);
-			if (x1 < 0)
-				request.AddVariable(name, type, y0, y1, sy);
-			else
-				request.AddVariable(name, type, y0, y1, sy, x0, x1, sx);
-			return request.GetBinaryResponse()[name].Data;
+			request.AddVariable(name, typeof(float), y0, y1, sy);
+			return (float[])request.GetBinaryResponse()[name].Data;
+		}
+
+		/// <summary>Rows [y0:sy:y1] and columns [x0:sx:x1] of an image variable.</summary>
+		byte[,] ReadImage(string name, int y0, int y1, int sy, int x0, int x1, int sx)
+		{
+			if (file != null)
+				return (byte[,])Hyperslab(file[name].Data, y0, y1, sy, x0, x1, sx);
+			int ny = Count(y0, y1, sy), nx = Count(x0, x1, sx);
+			if (ny == 0 || nx == 0)
+				return new byte[ny, nx];
+			ThreddsRequest request = new ThreddsRequest(source);
+			request.AddVariable(name, typeof(byte), y0, y1, sy, x0, x1, sx);
+			return (byte[,])request.GetBinaryResponse()[name].Data;
+		}
+
+		/// <summary>Number of indices in [first:step:last]; 0 if last is before first.</summary>
+		static int Count(int first, int last, int step)
+		{
+			// The division truncates toward zero and would count one index in a short empty range.
+			if (step > 0 && last < first)
+				return 0;
+			return (last - first) / step + 1;
 		}
 
 		/// <summary>
-		/// Cuts [y0:sy:y1] from a vector, or [y0:sy:y1][x0:sx:x1] from an image, as DAP does.
+		/// Cuts [y0:sy:y1] from a vector, or [y0:sy:y1][x0:sx:x1] from an image, as DAP does; an
+		/// empty range cuts nothing.
 		/// </summary>
 		internal static Array Hyperslab(Array data, int y0, int y1, int sy, int x0, int x1, int sx)
 		{
-			int ny = (y1 - y0) / sy + 1;
+			int ny = Count(y0, y1, sy);
 			if (data.Rank == 1)
 			{
 				Array vector = Array.CreateInstance(data.GetType().GetElementType(), ny);
@@ -148,7 +171,7 @@
 				return vector;
 			}
 			byte[,] image = (byte[,])data;
-			int nx = (x1 - x0) / sx + 1;
+			int nx = Count(x0, x1, sx);
 			byte[,] slab = new byte[ny, nx];
 			for (int i = 0; i < ny; i++)
 				for (int j = 0; j < nx; j++)
@@ -162,6 +185,8 @@
 			if (h == rows && w == columns)
 				return image;
 			byte[,] result = new byte[rows, columns];
+			if (h == 0 || w == 0)
+				return result;
 			for (int i = 0; i < rows; i++)
 				for (int j = 0; j < columns; j++)
 					result[i, j] = image[(int)((long)i * h / rows), (int)((long)j * w / columns)];
